The Voronoi-type motifs give wrong panels along the edge of the field. A cell on the left border doubles back to its own node halfway round, so the panel has a notch and leaves part of the facade uncovered; on the bottom and top borders the corner order is left to chance. Every cell should run round its node in the order of the struts that bound it, so the cells together cover the field exactly. Struts and joints must stay as they are, and so must interior cells already in order. A border cell may start at a different corner.

Dual turns a list of triangles into cells. Each triangle gets a joint at its centroid, two triangles sharing a side get a stick between their centroids, and a side belonging to one triangle only gets a midpoint joint, recorded in `half`. The cell for a node is then collected as an unordered set: the centroids around it, the border midpoints of its sides and, on the border, the node itself. The order comes last, from a sort by angle around the node.

That sort is where the border goes wrong. The angle is measured from the node's own position, and on the border the node is one of the points being sorted. Its offset from itself is (0, 0), and `Math.Atan2(0, 0)` returns 0, so the node always lands at angle 0, pointing along positive U, wherever the cell really lies. The right place for it is between the two border midpoints, which depends on which edge of the field it sits on.

On the right border this happens to work, because the cell lies to the left and angle 0 falls in the gap between the midpoints. On the left border it fails every time: the cell covers -90 to 90 degrees and the node is dropped into the middle of it. On the bottom and top borders one midpoint also sits at angle 0, so the comparison returns a tie, and `List.Sort` promises nothing about the order of equal items.

A small case makes it concrete. Take a regular 2 × 2 grid with each bay cut from (i, j) to (i+1, j+1), and the node at (0, 1), with coordinates in bays. Three triangles meet there, with centroids (1/3, 2/3), (2/3, 4/3) and (1/3, 5/3), and the border midpoints are (0, 1/2) and (0, 3/2). The angles around the node are -90 for the lower midpoint, -45, about 27 and about 63 for the centroids, and 90 for the upper midpoint.

The present sort therefore yields (0, 1/2), (1/3, 2/3), (0, 1), (2/3, 4/3), (1/3, 5/3), (0, 3/2). The outline goes from the first centroid back to the border node and out again to the second centroid, although those two centroids are joined directly by a stick. The polygon's area is 1/3 of a bay, where it should be 1/2: the triangle between the node and the first two centroids is lost.

I could keep the sort and treat the node separately, inserting it between the two midpoints afterwards. That would repair these cases, but it still takes the order from geometry. The grid is distorted before the triangles are chosen, and if a triangle ever folds over, the angles of the centroids no longer follow the order in which the triangles are joined, so the panel would cut across its own struts. A tie-break rule does not help either: the bottom border needs the node before the tied midpoint, the top border needs it after.

The order is already known from the triangles themselves, so I read it from there. If every triangle lists its corners counter-clockwise, then at a corner a the triangle (a, b, c) is a wedge running from side a–b to side a–c, and the next wedge around a is the one that starts at side a–c. Following those links gives the corners in exactly the order in which the centroids are joined by sticks, with no angles involved.

For each node I keep a list of wedges, each holding the far node of its first side, the far node of its second side and the centroid joint. `CellAround` starts at one wedge, takes its centroid, and moves on to the wedge that begins where this one ends. When the second side has an entry in `half`, the fan has reached the field edge, so the midpoint goes in and the walk stops. If it started from a border side, that midpoint goes in first and the node itself goes in last.

With the same node (0, 1), the first wedge is the one whose first side runs down to (0, 0), since that side has a border midpoint. The walk gives (0, 1/2), (1/3, 2/3), (2/3, 4/3), (1/3, 5/3), (0, 3/2) and finally (0, 1). The area is 1/2 of a bay, a third of the 3/2 bays that the three triangles cover together, which is what a cell bounded by centroids and side midpoints should have.

Interior cells have no natural start. Today the sort begins them at the centroid with the lowest angle, and whatever consumes the panels may triangulate from the first corner, which I would still want to check. So `FirstWedge` picks that same centroid when no side of the node is on the border. For the centre node (1, 1) of the 2 × 2 case, both the sort and the walk begin at (1/3, 2/3) and go round the same six centroids, so the list is identical. Border cells begin at their first midpoint instead, which can rotate even a cell that was right before.

The walk rests on one assumption: all triangles are wound the same way. The splitting step that turns x, y, z into x, m, z and m, y, z preserves the winding, because m lies on the side from x to y. The other triangles come from bays listed round the corner in one direction, which probably holds throughout but is easy to break unknowingly later. I state the requirement in the summary above the triangle builder, at the split, and on Dual itself. A side with two triangles and no midpoint must then have its other triangle starting there, so a plain dictionary lookup is enough; winding that broke the rule would fail loudly.

The walk looks sides up by their two end nodes, which is the formula written out in Dual and again in AddTriangles, with its inverse written inline where the border midpoints are made. Repeating it in two more lookups would be asking for a mismatch, so `SideKey` and `SideEnds` hold both directions together. The numbers are unchanged, so which sides count as shared, and the smaller end coming first, do not change.

The joints and sticks are created before any cell is collected and in the same order, so node ids and the stick list come out as they do now. Each cell also has the same set of corners as before; only their order changes. The check for fewer than three corners stays, and a field corner touched by a single triangle still gives four: two midpoints, one centroid and the node. SpaceFrameModel calls `SpaceFrameMotifs.Graph(p, nu, nv)`, and nothing about that call changes.

A test should pin the left border case down, since it fails today without depending on sort internals: the node (0, 1) on the regular 2 × 2 grid, expecting six corners in the order above and an area of half a bay. The broader check is that the areas of all cells on a regular grid add up to nu × nv bays, which covers all four borders and the corners at once. I would add that consecutive corners of every cell are joined by a stick, run on a distorted grid and on one with density driven by the field, and compare one interior cell with its present list to hold the starting corner.

@@ -135,7 +135,9 @@
    // ===================== organic: relaxed triangulation =====================
 
    /// <summary>Diagonal through every bay of the grid; the grid is then distorted. byField: fewer
-   /// joints where the field is low.</summary>
+   /// joints where the field is low. Every triangle lists its corners counter-clockwise in grid
+   /// order, whatever the distortion does to its shape; Dual walks from triangle to triangle by
+   /// that winding.</summary>
    static List<int[]> OrganicTriangles(SpaceFrameGraph g, SpaceFrameParameters p,
       int nu, int nv, double jitter, bool byField) {
       // The grid is distorted first, and the diagonal choice below uses the moved positions.
@@ -249,6 +251,7 @@
                   if(Math.Abs(i0 - i1) > 2 || Math.Abs(j0 - j1) > 2) continue;
                   int m = g.Node((i0 + i1) / 2, (j0 + j1) / 2);
                   if(m == x || m == y || !used.Contains(m)) continue;
+                  // m lies on the side x–y, so both halves keep the winding of u; Dual needs that.
                   b.Add([x, m, z]);
                   b.Add([m, y, z]);
                   done = true;
@@ -272,18 +275,78 @@
       foreach(var t in tris) {
          for(int k = 0; k < 3; k++) {
             int a = t[k], b = t[(k + 1) % 3];
-            long n = Math.Min(a, b) * 1000003L + Math.Max(a, b);
+            long n = SideKey(a, b);
             if(seen.Add(n)) g.Edges.Add([a, b]);
          }
          g.Panels.Add(t);
       }
    }
 
-   /// <summary>Dual cells of the triangles: centroids joined across shared edges.</summary>
+   /// <summary>Undirected key of a triangle side, smaller id first, so a–b and b–a give the same
+   /// key. It is unique while ids stay below 1000003.</summary>
+   static long SideKey(int a, int b) => Math.Min(a, b) * 1000003L + Math.Max(a, b);
+
+   /// <summary>The two nodes behind a key from SideKey, smaller id first.</summary>
+   static void SideEnds(long key, out int a, out int b) {
+      a = (int)(key / 1000003L);
+      b = (int)(key % 1000003L);
+   }
+
+   /// <summary>The wedge a cell starts from. On the border it is the one whose first side lies on
+   /// the field edge, so that the walk meets every other wedge before it reaches the edge again.
+   /// Inside, any wedge would do; the one with the lowest centroid angle is taken, which fixes the
+   /// corner a cell begins at.</summary>
+   static int[] FirstWedge(SpaceFrameGraph g, int node, List<int[]> fan,
+      Dictionary<long, int> half) {
+      foreach(var w in fan)
+         if(half.ContainsKey(SideKey(node, w[0]))) return w;
+      var o = g.UV(node);
+      var first = fan[0];
+      double low = double.MaxValue;
+      foreach(var w in fan) {
+         var c = g.UV(w[2]);
+         double angle = Math.Atan2(c[1] - o[1], c[0] - o[0]);
+         if(angle >= low) continue;
+         low = angle;
+         first = w;
+      }
+      return first;
+   }
+
+   /// <summary>The corners of the cell around a node, counter-clockwise. fan holds one wedge per
+   /// triangle at the node: the far node of its first side, the far node of its second side and the
+   /// centroid joint. half holds the midpoint joints of the border sides.</summary>
+   static List<int> CellAround(SpaceFrameGraph g, int node, List<int[]> fan,
+      Dictionary<long, int> half) {
+      // far node of the first side -> wedge; the wedge that follows w starts where w ends
+      var from = new Dictionary<int, int[]>();
+      foreach(var w in fan) from[w[0]] = w;
+      var cell = new List<int>();
+      var at = FirstWedge(g, node, fan, half);
+      bool border = half.TryGetValue(SideKey(node, at[0]), out int start);
+      if(border) cell.Add(start);
+      // An inner fan is closed and ends after one round; a border fan ends at the field edge.
+      for(int k = 0; k < fan.Count; k++) {
+         cell.Add(at[2]);
+         if(half.TryGetValue(SideKey(node, at[1]), out int end)) {
+            cell.Add(end);
+            break;
+         }
+         // No midpoint means that two triangles share the side, so the next wedge exists.
+         at = from[at[1]];
+      }
+      // The node itself closes a border cell, between the last midpoint and the first.
+      if(border) cell.Add(node);
+      return cell;
+   }
+
+   /// <summary>Dual cells of the triangles: centroids joined across shared edges. The corners of a
+   /// cell are read off the triangles around its node, not off their angles, so each cell follows
+   /// its struts. All triangles must be wound counter-clockwise in grid order.</summary>
    static void Dual(SpaceFrameGraph g, List<int[]> tris) {
       var centre = new int[tris.Count];
       var shared = new Dictionary<long, List<int>>(LongKey.Instance);
-      var atNode = new Dictionary<int, List<int>>();
+      var fans = new Dictionary<int, List<int[]>>(); // node -> wedges, see CellAround
       for(int k = 0; k < tris.Count; k++) {
          double cu = 0, cv = 0;
          foreach(var id in tris[k]) {
@@ -293,13 +356,14 @@
          }
          centre[k] = g.AddExtra(cu / 3, cv / 3);
          for(int m = 0; m < 3; m++) {
-            int a = tris[k][m], b = tris[k][(m + 1) % 3];
-            long key = Math.Min(a, b) * 1000003L + Math.Max(a, b);
+            int a = tris[k][m], b = tris[k][(m + 1) % 3], c = tris[k][(m + 2) % 3];
+            long key = SideKey(a, b);
             if(!shared.TryGetValue(key, out var l)) shared[key] = l = [];
             l.Add(k);
-            // Each corner starts exactly one side, so each triangle is listed once per corner.
-            if(!atNode.TryGetValue(a, out var l2)) atNode[a] = l2 = [];
-            l2.Add(k);
+            // Each corner starts exactly one side, so each triangle gives one wedge per corner.
+            // Counter-clockwise around a, the wedge runs from the side to b to the side to c.
+            if(!fans.TryGetValue(a, out var fan)) fans[a] = fan = [];
+            fan.Add([b, c, centre[k]]);
          }
       }
       // an edge on the border belongs to one triangle only; its midpoint becomes a joint
@@ -309,8 +373,7 @@
          if(e.Value.Count == 2)
             g.Edges.Add([centre[e.Value[0]], centre[e.Value[1]]]);
          else {
-            // Decodes min·1000003 + max, which holds while ids stay below 1000003.
-            int a = (int)(e.Key / 1000003L), b = (int)(e.Key % 1000003L);
+            SideEnds(e.Key, out int a, out int b);
             var pa = g.UV(a);
             var pb = g.UV(b);
             int m = g.AddExtra((pa[0] + pb[0]) / 2, (pa[1] + pb[1]) / 2);
@@ -323,32 +386,11 @@
       }
       // One cell per original node: the centroids around it, plus, on the border, the midpoints of
       // its border sides and the node itself, so the cell closes against the field edge.
-      foreach(var e in atNode) {
-         var o = g.UV(e.Key);
-         var poly = new List<int>();
-         foreach(var k in e.Value) poly.Add(centre[k]);
-         bool border = false;
-         foreach(var k in e.Value)
-         for(int m = 0; m < 3; m++) {
-            int a = tris[k][m], b = tris[k][(m + 1) % 3];
-            if(a != e.Key && b != e.Key) continue;
-            long key = Math.Min(a, b) * 1000003L + Math.Max(a, b);
-            if(half.TryGetValue(key, out int h)) {
-               if(!poly.Contains(h)) poly.Add(h);
-               border = true;
-            }
-         }
-         if(border) poly.Add(e.Key);
+      foreach(var e in fans) {
+         var cell = CellAround(g, e.Key, e.Value, half);
          // Fewer than three corners make no cell.
-         if(poly.Count < 3) continue;
-         // Orders the cell corners by angle around the node.
-         poly.Sort((x, y) => {
-            var a = g.UV(x);
-            var b = g.UV(y);
-            return Math.Atan2(a[1] - o[1], a[0] - o[0])
-               .CompareTo(Math.Atan2(b[1] - o[1], b[0] - o[0]));
-         });
-         g.Panels.Add(poly.ToArray());
+         if(cell.Count < 3) continue;
+         g.Panels.Add(cell.ToArray());
       }
    }
 
